The plugin browser shows French or Russian keywords and description only when the UI culture name is exactly "fr" or "ru". Most systems run with a specific culture such as "fr-FR", "fr-CA" or "ru-RU", and those users get the English strings even though their language has translations. Specific cultures should fall back to their parent language, the way .NET resource lookup does. It should also be possible to ask for the keywords and description of a chosen culture without changing the current UI culture, so the lookup can be checked for each language.

Today both `plugin_browser_Keywords` and `plugin_browser_Description` switch on `CultureInfo.CurrentUICulture.Name` and compare it with the literals "fr" and "ru". A comment above the keywords switch already admits the gap: only the neutral names match, so "fr-CA" falls through to the English default. A culture's `Name` is the full tag, and a typical Windows install reports a specific culture like "fr-FR" or "ru-RU" as the UI culture, not the bare neutral one. So in practice the translated branches are almost never taken.

Two examples show this. With the UI culture set to "fr-FR", the keywords getter returns "spiroshape|theta|line|curve|shape|circular", because "fr-FR" is neither "fr" nor "ru". The description getter returns the English sentence "Circular shapes using 'Theta' curves methode...". With "ru-RU" the keywords again come back as the English list and not the one that begins with "ru|". Only a neutral culture such as plain "fr" reaches the French strings.

What I want is the fallback that .NET resource lookup already uses. A specific culture takes the strings of its neutral parent: "fr-FR", "fr-CA" and "fr-BE" all resolve to "fr", and "ru-RU" resolves to "ru". I also want the per-culture lookup available as its own entry point that takes a `CultureInfo`. Then the translated strings can be checked for any culture directly, without changing `Thread.CurrentUICulture` in a test or on a running host. The existing instance properties keep their names and their meaning, "the strings for the current UI culture", and simply delegate to that lookup. The plugin registration only refers to the type through `PluginSupportInfo(typeof(PluginSupportInfo), ...)`, so the names the host reads stay as they are.

For the mapping I plan a small private static helper that takes a culture and climbs `Parent` until it reaches a neutral culture, then returns that culture's `Name`. The loop runs while the culture is not neutral and its parent is neither null nor the invariant culture. A neutral culture stops it at once. A specific culture whose parent is the invariant culture also stops, and then its own name is used, which just reaches the default branch. The invariant culture stops immediately because its parent is itself, and its name is the empty string. That matches no case and gives English, as it does today.

I considered `TwoLetterISOLanguageName` as a shortcut. It returns "fr" for "fr-CA", but for cultures with no two-letter code it gives a three-letter code, and for the invariant culture it gives "iv". The `Parent` walk follows the same hierarchy the framework uses for satellite resources, and it keeps the switch labels as real culture names. Culture names like "zh-Hant-TW", which have more than one level above them, are also handled naturally, because the loop stops at the first neutral culture it reaches.

The new public lookups take a `CultureInfo`. A caller may pass null, and I would rather treat that as "the current UI culture" than throw, since that is the natural default for a plugin-browser string. That rule lives in the helper, so both lookups share it. This is about what the argument means, not a defensive guard bolted on.

Both switches move out of the property getters into static methods, so their bodies move one indentation level out. The case labels and every returned string stay character for character the same. That includes the Russian description, which is currently the same English sentence as the default. Supplying a Russian translation is a separate job; this change only makes sure a Russian UI culture reaches the "ru" branch at all. The stray blank line before the closing brace of the description switch is dropped as the block moves, and that changes nothing.

The comment above the keywords switch becomes false once the helper exists, so it goes. In its place the doc comments on the new methods say that specific cultures use the strings of their neutral language. The `<summary>` on `plugin_browser_Keywords`, which says keywords are separated by '|', still holds and stays.

Under the new code, "fr-FR" goes through the helper. "fr-FR" is not neutral and its parent "fr" is not invariant, so the culture becomes "fr". That one is neutral, the loop stops, and the keywords are "forme spirale|spirale|theta|ligne|courbe|forme|circulaire". The description becomes the French sentence that begins "Formes spirales utilisant...". "ru-RU" resolves to "ru", and the keywords become the list that starts with "ru|" followed by the Cyrillic phrase. "de-DE" resolves to "de", matches nothing, and still gets the English strings. Plain "fr" and "ru" give the same result as today.

Other behaviour stays as it is: `Author`, `Copyright`, `DisplayName`, `Version` and `WebsiteUri` are untouched, and their attribute lookups keep their present behaviour. The only difference a host can notice is that users of specific French or Russian cultures now see translated keywords and descriptions where they used to see English. No stored data or setting depends on these strings; they are only shown to people.

A test should pin down the mapping on both lookups. "fr", "fr-FR" and "fr-CA" all give the French keywords and description. "ru" and "ru-RU" give the Russian keywords. "en-US", "de-DE" and `CultureInfo.InvariantCulture` give the English default. Passing null gives the same result as passing `CultureInfo.CurrentUICulture`. A final check that the instance properties equal the lookup for the current UI culture would hold the delegation in place.

I keep the helper private because it is a detail of how the switch labels are chosen. The two public lookups are the useful surface, and they sit next to the properties they serve inside the existing `PdnInfo fields` region.

@@ -69,19 +69,28 @@
         {
             get
             {
-                // The culture Name matches only the neutral names "fr" and "ru"; a specific
-                // culture such as "fr-CA" falls through to the English default.
-                switch(CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr": // French Language
-                        return "forme spirale|spirale|theta|ligne|courbe|forme|circulaire";
+                return GetKeywords(CultureInfo.CurrentUICulture);
+            }
+        }
 
-                    case "ru": // Russian Language
-                        return "ru|Формы спиралей|spiroshape|theta|line|curve|shape|circular";
 
-                    default: // English
-                        return "spiroshape|theta|line|curve|shape|circular";
-                }
+        /// <summary>
+        /// Returns the '|'-separated keywords for the given culture. Specific cultures
+        /// such as "fr-CA" use the strings of their neutral language ("fr").
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static string GetKeywords(CultureInfo culture)
+        {
+            switch(GetLanguageName(culture))
+            {
+                case "fr": // French Language
+                    return "forme spirale|spirale|theta|ligne|courbe|forme|circulaire";
+
+                case "ru": // Russian Language
+                    return "ru|Формы спиралей|spiroshape|theta|line|curve|shape|circular";
+
+                default: // English
+                    return "spiroshape|theta|line|curve|shape|circular";
             }
         }
 
@@ -90,19 +99,50 @@
         {
             get
             {
-                switch(CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr": // French Language
-                        return "Formes spirales utilisant la méthode des courbes 'theta'. Une autre manière de dessiner des lignes, des courbes et des formes.";
+                return GetDescription(CultureInfo.CurrentUICulture);
+            }
+        }
 
-                    case "ru": // Russian Language
-                        return "Circular shapes using 'Theta' curves methode. Another way to draw amazing lines/curves and shapes.";
 
-                    default: // English
-                        return "Circular shapes using 'Theta' curves methode. Another way to draw amazing lines/curves and shapes.";
+        /// <summary>
+        /// Returns the description for the given culture. Specific cultures
+        /// such as "fr-CA" use the strings of their neutral language ("fr").
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static string GetDescription(CultureInfo culture)
+        {
+            switch(GetLanguageName(culture))
+            {
+                case "fr": // French Language
+                    return "Formes spirales utilisant la méthode des courbes 'theta'. Une autre manière de dessiner des lignes, des courbes et des formes.";
 
-                }
+                case "ru": // Russian Language
+                    return "Circular shapes using 'Theta' curves methode. Another way to draw amazing lines/curves and shapes.";
+
+                default: // English
+                    return "Circular shapes using 'Theta' curves methode. Another way to draw amazing lines/curves and shapes.";
             }
+        }
+
+
+        /// <summary>
+        /// Walks up from a specific culture ("fr-CA", "ru-RU") to its neutral
+        /// language ("fr", "ru") and returns that name. The invariant culture
+        /// gives an empty name, which selects the English default.
+        /// </summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            if(culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            while(!culture.IsNeutralCulture && culture.Parent != null && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Name;
         }
         #endregion
 
